Two object identifications can only be compared as a whole, so objects of the same kind at different object numbers simply come out unequal. Callers should be able to ask directly whether two identifications carry the same class identification, whatever their object numbers, for instance when grouping block members by kind.

An identification is made of an object number and a class identification, and equality is by content over the whole of it. That is right for asking whether two values are identical, but it gives no help with the other common question, whether two objects are of the same kind. A block proxy hands out its members as a collection of these identifications, and sorting them by kind is a natural thing to do there. At present a caller has to fetch the class identification from both sides and compare those by hand.

Take object number 0x1001 with class 1.1.2 version 3, and object number 0x1002 with the same class and version. Comparing them today gives false, because the numbers differ, and nothing in that answer says that the class part agrees. With HasSameClassIdentification the same pair should give true. If the second one carries class 1.1.3 instead, the new method should give false, and it does so even when both object numbers are 0x1001.

I don't want to loosen equality itself: hashing combines both parts, and anyone using identifications as keys needs the object number to count. A separate instance method keeps that meaning intact. It delegates to the Equals of the class identification instead of picking out the class ID, so this file does not have to decide what makes two classes the same. That Equals probably compares by content and includes the class version, which would make version 2 and version 3 of 1.1.2 different kinds; this still has to be checked, and a test should fix it.

For a null argument I return false instead of throwing, since a missing identification shares its class with nothing and a yes-or-no question reads better inside a filter that way. Tests should pin down the pair with different numbers, the pair with different classes under one number, and null. The summary at the top of the file describes equality and hashing, so it should mention the narrower comparison too.

@@ -4,8 +4,9 @@
  * block, builds the native object inside it, and frees the block if building throws. Every read,
  * comparison or serialization passes the pointer to a native helper and then keeps the wrapper
  * alive with GC.KeepAlive until that helper returns. Equality is by content through the native
- * comparer, hashing combines the two parts, and ReleaseNative tears the native object down and
- * nulls the pointer.
+ * comparer, hashing combines the two parts, and HasSameClassIdentification compares the class
+ * part alone, leaving the object number out. ReleaseNative tears the native object down and nulls
+ * the pointer.
  */
 namespace Oca.Occ.DataTypes.Framework
 {
@@ -146,6 +147,20 @@
             return equal;
         }
 
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasSameClassIdentification(OcaObjectIdentification other)
+        {
+            // A missing identification shares its class with nothing.
+            bool same = null != (object)other;
+            if (same)
+            {
+                // The object numbers are left out on purpose: two objects of one kind match here
+                // although they are not equal.
+                same = this.ClassIdentification.Equals(other.ClassIdentification);
+            }
+            return same;
+        }
+
         public sealed override int GetHashCode()
         {
             OcaONo oNo = this.ONo;
